In the end-of-fight draw box, the code that shows a reward repeats the same count and tooltip steps for gold, exp, diamond and Lilian, and looks up the goods config twice for goods. A change to how non-goods rewards appear must be made four times, and one is easily missed. Please remove the repetition, with every reward type, including unrecognised ones, behaving exactly as now.

The reward display is a run of independent if statements on rType. Goods fetches its config, builds the GoodsData and attaches a goods tip. Gold, Exp, Diamond and Lilian each set an icon, then call updateItemNum with num, then removeTip on the icon's game object. Only the icon call differs between those four; the other two calls are copied word for word. The goods branch has a smaller repeat of its own: it stores the result of getGoodsConfigByID in config, then makes the same lookup again inside the GoodsData constructor call.

The real variation is just which icon belongs to which type, so I want that mapping in one place and the count and tooltip steps written once. I put the mapping in a private setRewardIcon that returns whether the type has an icon here. The caller then reads as goods, or else a type with an icon, followed by the shared steps. A helper holding only updateItemNum and removeTip would be smaller, but each of the four branches would still have to remember to call it. Folding everything into a table of numbers does not fit well either, because Diamond goes through setDiamandIcon while the other three pass 1, 8 and 3 to setRewardItem.

The case to be careful with is a type that is none of the five. Today every comparison fails and nothing on the icon changes, so the shared steps must not run unconditionally after the mapping. That is why the helper returns false by default and the caller checks it. Goods must not reach the shared steps either, since removeTip would undo the tip just added; the else takes care of that. The order of icon, count and tip removal stays the same for the other types. Reusing config assumes that getGoodsConfigByID is a plain lookup giving the same entry for the same id, which is probably so given its name and its place on configData.

Take Gold with num 200. The present lines call setRewardItem with 1, updateItemNum with 200, then removeTip. With the new lines setRewardIcon makes the same setRewardItem call and returns true, and the same two calls follow. For Goods with id 7 and num 3, the config for 7 is fetched twice today and once afterwards, while the GoodsData still carries 7, 3 and that config, and the tip receives the same config.

A test should pin down the icon call, count and tooltip removal for each of the four types, with 1 for Gold, 8 for Exp and 3 for Lilian, since a swapped number would compile quietly. It should also show goods first and gold next on the same icon and check that the goods tip is gone, and pass an unhandled type and check that icon, count and tip are untouched. The draw window keeps its FightEndBoxItem objects in a list and constructs each from a transform; nothing here affects that, because the only new member is private.

@@ -164,26 +164,9 @@
 	{
 		if (rType == RewardType.Goods) {
 			GoodsConfig config = GameData.instance.configData.getGoodsConfigByID(id);
-			_goodsicon.updateByData (new GoodsData (id, num, GameData.instance.configData.getGoodsConfigByID (id)));
+			_goodsicon.updateByData (new GoodsData (id, num, config));
 			ToolTipManager.instance.addGoodsTip(_goodsicon.transform.gameObject, config);
-		}
-		if (rType == RewardType.Gold) {
-			IconMananger.instance.setRewardItem (_goodsicon._itemIcon, 1);
-			_goodsicon.updateItemNum (num);
-			ToolTipManager.instance.removeTip (_goodsicon.transform.gameObject);
-		}
-		if (rType == RewardType.Exp) {
-			IconMananger.instance.setRewardItem (_goodsicon._itemIcon, 8);
-			_goodsicon.updateItemNum (num);
-			ToolTipManager.instance.removeTip (_goodsicon.transform.gameObject);
-		}
-		if (rType == RewardType.Diamond) {
-			IconMananger.instance.setDiamandIcon (_goodsicon._itemIcon);
-			_goodsicon.updateItemNum (num);
-			ToolTipManager.instance.removeTip (_goodsicon.transform.gameObject);
-		}
-		if (rType == RewardType.Lilian) {
-			IconMananger.instance.setRewardItem (_goodsicon._itemIcon, 3);
+		} else if (setRewardIcon (rType)) {
 			_goodsicon.updateItemNum (num);
 			ToolTipManager.instance.removeTip (_goodsicon.transform.gameObject);
 		}
@@ -204,6 +187,29 @@
 		udpateByIDTypeAndNum (_rewardType, _rewardID, _rewardNum);
 		_iconTweenPosition.resetToPlay ();
 		_iconTweenScale.resetToPlay ();
+	}
+
+	/// <summary>
+	/// Sets the icon of a non-goods reward; returns false and changes nothing for any other type.
+	/// </summary>
+	private bool setRewardIcon(RewardType rType)
+	{
+		switch (rType) {
+		case RewardType.Gold:
+			IconMananger.instance.setRewardItem (_goodsicon._itemIcon, 1);
+			return true;
+		case RewardType.Exp:
+			IconMananger.instance.setRewardItem (_goodsicon._itemIcon, 8);
+			return true;
+		case RewardType.Diamond:
+			IconMananger.instance.setDiamandIcon (_goodsicon._itemIcon);
+			return true;
+		case RewardType.Lilian:
+			IconMananger.instance.setRewardItem (_goodsicon._itemIcon, 3);
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	private void playBoxAnimation()
